C2M_ChangeMemberType defines six RESULT_TYPE codes for what can become of a member type change, but the class does nothing with them. Anyone holding the answer byte has to cast it and work out its meaning alone, and a byte outside the six codes passes unnoticed. Let the request keep its own answer: none yet, type changed, member kicked out, or refused, and whether sending again makes sense because loading was unfinished. Turn unknown bytes down. Packing, unpacking or parsing non-empty text must forget an earlier answer, and callers can drop it themselves. Packed bytes and text stay as they are.

The class carries a request, cNewType and lMemberAID, and next to it the enum RESULT_TYPE with the six codes that request can end in. The two never meet. The comment on the enum says so itself: nothing in this class packs or parses it, and a value merely converts to a byte such as the aResult fields other classes carry. So the vocabulary of the answer lives here, while the work of understanding it is left to whoever receives the byte.

That work is small but easy to get wrong. There are two success codes, not one: SUCCESS_CHANGE is 0 and SUCCESS_KICKOUT is 1. Code that compares only with zero takes a successful kick-out for a failure. Code that treats both as the same success leaves a removed member in a list with a new type. The other four codes are refusals, and going by its name F_LOAD_NOT_FINISHED is the only one that passes with time; F_NOT_LEADER, F_NO_GUILD and F_NO_MEMBER describe a state that repeating the same request does not alter.

There is also the matter of a byte that is not in the enum. A C# cast from byte to a byte-backed enum never fails, so a 9 becomes a RESULT_TYPE without a name and falls through any comparison in silence. The place that knows the valid codes is this class, so the check belongs here.

I want the request object to hold its answer. The sender already has an object with the type and the member id in it, and those are exactly what is needed to act on a success. A static helper that classifies a byte would be lighter, but it would leave the pairing of answer and request to each caller, and that pairing is half of the problem. Putting the helper somewhere common does not fit either: C2M_GetGuildData and Remaining each declare a RESULT_TYPE of their own, so the meaning of a code depends on the message it belongs to.

The state needs a clear "no answer yet". A plain RESULT_TYPE field would start at 0, which is SUCCESS_CHANGE, so a request that has never been answered would claim to have succeeded. I make the field nullable and expose it as ChangeResult with a getter only. On top of it sit IsTypeChanged, IsMemberKickedOut, IsRefused and CanSendAgain. All four are false while the field is null; IsRefused needs an explicit HasValue check for that, because "neither of the successes" alone would also hold for null.

SetChangeResult takes the raw byte, since that is the form an aResult field has. It uses Enum.IsDefined, and because the argument is a byte and the enum is byte-backed the types match, so the call does not throw. An unknown byte returns false and leaves the recorded answer alone. Throwing would be harsher than the occasion calls for: a newer server may know a code this side does not, and the caller can decide what to show.

Take a request with cNewType 3 and lMemberAID 4096, answered with byte 1. Today the object has nowhere to put the 1; the caller casts it, gets SUCCESS_KICKOUT and must know that this is a success and that the member is gone rather than changed. With the new members SetChangeResult(1) returns true, IsMemberKickedOut is true, and IsTypeChanged, IsRefused and CanSendAgain are false. Byte 2 on the same request gives IsRefused and CanSendAgain both true. Byte 9 returns false, and ChangeResult stays null if nothing was recorded before.

An answer that outlives its request is worse than none, so I have to decide when it is forgotten. Packing is the first moment. If the answer was F_LOAD_NOT_FINISHED and the caller packs the same object again, the old refusal must not be read as the fate of the second sending. I clear at the start of PackMembers, since that is where the members reach the packer. The cost is that packing an object merely to look at its bytes forgets the answer as well, which I accept and state in the comment.

Unpacking is the second moment. UnpackMembers overwrites cNewType and lMemberAID, so an earlier answer would sit beside a different member. I clear before the base call, not after the last read, because a read that fails in between may already have changed something, and the old answer should not survive that.

DefaultParse follows the same rule with one exception. It returns true on empty input and changes nothing, and that promise should cover the new state too, so the clearing comes after that check. For any other text it comes before parsing starts. With "3,1000," the two members become 3 and 4096, assuming the inherited helpers read the hex that DefaultToString writes, and ChangeResult is null. If the text breaks after the type byte, cNewType may already be new when false comes back, and the stale answer is gone by then.

One gap remains by design. cNewType and lMemberAID are public fields, so a caller can assign them directly and the object does not notice. Turning them into properties could break code that passes them by ref, as DefaultParse does with ParseByte and ParseLong. I keep them as fields and make ClearChangeResult public, so someone who reuses an object by hand can drop the answer before packing.

The answer must not leak into what the message sends or writes. PackMembers still writes the byte and then the 64-bit id in that order, UnpackMembers reads them the same way, and DefaultToString still appends the two hex values and nothing else. Adding the code to the text would be tempting for diagnosis, but it would give DefaultParse an extra field to deal with and might upset whatever already stores or compares that text. A short comment there records the choice.

The comments need care as well. The header says this class never writes or reads the codes itself, and the summary on the enum says something close to it; both become misleading once SetChangeResult exists. I reword them to say that the code is kept locally and still never travels with the request. Next to F_LOAD_NOT_FINISHED I note that refusals begin there, so that anyone who appends a code knows how it will be classified. A new success code appended after 5 would count as a refusal until IsRefused is taught about it.

A test should pin down the fresh object first: ChangeResult null and all four properties false. Then each byte from 0 to 5 with its expected combination, and 6 and 255 returning false with an earlier answer untouched. Next come the forgetting rules: PackMembers, UnpackMembers and a non-empty DefaultParse each leave null, while an empty DefaultParse keeps what was recorded. Last, the packed bytes and the text of one request should be identical before and after SetChangeResult. What I still have to check is that ProtocolBase has no members with the new names, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Carries a new type byte and a member id, together with a byte-backed RESULT_TYPE enum of six
- * codes that this class never writes or reads itself. PackMembers and UnpackMembers put the byte
+ * codes. SetChangeResult keeps the code that answered the request beside it; that code is local
+ * state and is never packed or written as text. PackMembers and UnpackMembers put the byte
  * and then the 64-bit id after the base members; DefaultPack and DefaultUnpack add the optional ID
  * prefix and record the result. DefaultToString and DefaultParse use the same order for hex text.
  */
@@ -20,13 +21,15 @@
         }
 
 		/// <summary>
-		/// Nothing in this class packs or parses this enum; because it is byte-backed, a value
-		/// converts to a byte such as the aResult fields other classes here carry.
+		/// What can become of the request. The code never travels with the request itself; it is
+		/// byte-backed like the aResult fields other classes here carry, and SetChangeResult
+		/// takes such a byte.
 		/// </summary>
 		public enum RESULT_TYPE:byte
 		{
 			SUCCESS_CHANGE=0,
 			SUCCESS_KICKOUT=1,
+			// Refusals start here; IsRefused counts every code that is not one of the two above.
 			F_LOAD_NOT_FINISHED=2,
 			F_NOT_LEADER=3,
 			F_NO_GUILD=4,
@@ -35,6 +38,51 @@
 
         public byte cNewType;
         public long lMemberAID;
+
+        // Null means that no answer is recorded. A plain RESULT_TYPE would start at 0 and read as
+        // SUCCESS_CHANGE.
+        private RESULT_TYPE? m_changeResult = null;
+
+        /// <summary>
+        /// The code recorded for this request, or null while there is none.
+        /// </summary>
+        public RESULT_TYPE? ChangeResult
+        {
+            get { return m_changeResult; }
+        }
+
+        /// <summary>
+        /// True when the member lMemberAID now has the type cNewType.
+        /// </summary>
+        public bool IsTypeChanged
+        {
+            get { return m_changeResult == RESULT_TYPE.SUCCESS_CHANGE; }
+        }
+
+        /// <summary>
+        /// True when the request succeeded by removing the member instead of changing the type.
+        /// </summary>
+        public bool IsMemberKickedOut
+        {
+            get { return m_changeResult == RESULT_TYPE.SUCCESS_KICKOUT; }
+        }
+
+        /// <summary>
+        /// True when an answer is recorded and it is neither of the two successes.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return m_changeResult.HasValue && !IsTypeChanged && !IsMemberKickedOut; }
+        }
+
+        /// <summary>
+        /// True when the refusal came only from unfinished loading, so that the same request may
+        /// succeed later.
+        /// </summary>
+        public bool CanSendAgain
+        {
+            get { return m_changeResult == RESULT_TYPE.F_LOAD_NOT_FINISHED; }
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -56,6 +104,9 @@
 
         public override void PackMembers(ref BinaryPacker packer)
         {
+            // Every packing counts as a new request, so an answer to an earlier one is forgotten.
+            ClearChangeResult();
+
             base.PackMembers(ref packer);
             // This byte-then-int64 order is the wire layout, and UnpackMembers reads the same
             // order.
@@ -83,6 +134,10 @@
         
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // The members are about to be replaced, and the old answer does not belong to the new
+            // ones.
+            ClearChangeResult();
+
             base.UnpackMembers(ref Unpacker);
             cNewType = Unpacker.Get_byte();
             lMemberAID = Unpacker.Get_int64();
@@ -101,13 +156,18 @@
             // part.
             data += string.Format("{0:x}", cNewType) + ",";
             data += string.Format("{0:x}", lMemberAID) + ",";
+            // ChangeResult is left out on purpose: the text holds the request alone.
             return data;
         }
 
         public override bool DefaultParse(ref string p)
         {
-            // An empty input returns true and changes nothing.
+            // An empty input returns true and changes nothing, so a recorded answer stays too.
             if (p == string.Empty) return true;
+
+            // Any other input may replace members even if it fails part way, so the old answer is
+            // forgotten first.
+            ClearChangeResult();
 
             if (p[0] == '{')
             {
@@ -130,6 +190,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records the byte that answers this request. A byte that is not one of the RESULT_TYPE
+        /// codes returns false and leaves the recorded answer as it was.
+        /// </summary>
+        public bool SetChangeResult(byte aResult)
+        {
+            // The cast alone would accept any byte.
+            if (!Enum.IsDefined(typeof(RESULT_TYPE), aResult)) return false;
+
+            m_changeResult = (RESULT_TYPE)aResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded answer. Call it after assigning cNewType or lMemberAID directly,
+        /// because the fields do not do so themselves.
+        /// </summary>
+        public void ClearChangeResult()
+        {
+            m_changeResult = null;
+        }
     }
 
 }
